The bag is read as a stack that ends at its first empty slot, but nothing in the player data takes an item out without leaving a hole. Clear a middle slot and everything above it drops out of the top lookups; clear the bottom one and the bag reports itself empty. We want a way to take an item out of the belt or bag that keeps the bag unbroken and tells the caller which items changed index, and a way to close existing holes. Index conversion and the slot scans should each be written once. Existing lookups must return what they return today.

The bag has no stored count. Its height is implied by where the first empty slot lies: ItemOnBagTop walks up from SLOT_BAG_START, remembers the last item it met and breaks on ObjectGuid.Empty, and ItemIndexOnBagTop repeats the same walk with a position instead of a guid. IsBagEmpty goes further and looks only at the bottom slot. All three are right as long as the occupied slots are contiguous, and none of them enforces that.

The only writer among the index helpers is SetItemByIndex, which puts a guid into one field and knows nothing of the bag's shape. Taking an item out therefore means writing ObjectGuid.Empty over it, and unless that item was the top one, the contiguity is gone. The cause is a missing operation, not a wrong lookup.

Take a bag with MaxBagSlot at 5 and items A, B and C at indexes 20, 21 and 22. Clearing index 21 by hand leaves A, a hole, C. ItemOnBagTop now gives A and ItemIndexOnBagTop gives 20, so C is still held but can't be reached from the top. Clearing index 20 instead is worse: IsBagEmpty is true and ItemOnBagTop is ObjectGuid.Empty while B and C are both still there.

With TakeItemByIndex(21) the same bag ends as A at 20 and C at 21. B is returned, the callback gets C with 21, ItemOnBagTop gives C and ItemIndexOnBagTop gives 21. TakeItemByIndex(20) returns A, and B and C settle at 20 and 21, so IsBagEmpty stays false.

The alternative the code suggests is to let the lookups step over holes. I don't want that. It changes what existing members return for a bag with a gap, and FreeBagSlotIndex would still hand out the hole, so a newly placed item would land in the middle and not become the top. Keeping the stack whole at the moment of removal leaves every lookup's meaning alone.

Closing the gap moves items, and that has a consequence outside this class. Items carry their own slot number, and the player code stores them with SetItemByIndex(item.ds.SlotNum, item.Guid). If slots shift silently, those numbers go stale. So CompactBag accepts an optional Action taking the guid and its new index, in the spirit of the callback ForEachSlot already takes, and TakeItemByIndex passes it through.

The callback runs right after an item's two slots are written, while the walk may still have slots ahead of it. A handler that looks up the reported item finds it at the reported index. A handler that rearranges the bag itself would disturb the walk, so the comment on CompactBag says not to. Collecting the moves in a list and reporting them at the end would avoid this, but it costs an allocation for a case I don't expect to be needed.

CompactBag walks from SLOT_BAG_START to SLOT_BAG_END and not merely the first MaxBagSlot slots. MaxBagSlot is settable, and the player code takes it from the bag item, so a smaller bag can probably leave guids above the limit. Pulling those down into freed places brings them back within reach. Order from bottom to top is preserved, and slots already in place are not rewritten, which matters if each write marks a field for sending; that is probably so, but it still has to be checked in the base class.

The index passed to the new method needs care, because the existing lookups can produce values that are not bag slots. ItemIndex returns -1 for an unknown item, which maps to the field just below SLOT_FIRST. ItemIndexOnBagTop on an empty bag returns the index just below the bag, 19. GetItemByIndex and SetItemByIndex do no range check, so clearing blindly could wipe a field that has nothing to do with the request. TakeItemByIndex therefore accepts only indexes that IndexInBeltRange or IndexInBagRange confirms, and otherwise returns ObjectGuid.Empty having written nothing. A belt slot is cleared and the belt isn't shifted, since its slots are addressed individually.

An already empty slot also returns ObjectGuid.Empty without touching anything, even if there is a hole elsewhere in the bag. Repairing a bag that arrives with holes is a separate act, which is why CompactBag is public and returns the number of items it moved. Calling it on a contiguous bag returns 0.

The shared pieces follow from this. The new code depends on the lookups and the removal agreeing about where a slot is and where the stack ends, and today the addition or subtraction of SLOT_FIRST is written out in the getters, both range checks and ItemIndex. I put the missing direction next to Slot2Index as Index2Slot and route them all through the pair. The belt and bag searches differ only in first slot and limit, so one private FreeSlotIndex serves both, still giving -1 when the limit is zero.

The two top lookups then rest on one BagStackHeight, which counts occupied slots from the bottom up to MaxBagSlot. The top item is at height minus one, and a height of zero gives ObjectGuid.Empty. For the index I keep the plain subtraction, so an empty bag still gives 19; it is an odd answer, but callers may compare against it. I also leave IsBagEmpty exactly as it is, since switching it to the height would change its answer when MaxBagSlot is 0 and the bottom slot is filled.

BagStackHeight is a public getter, so it needs the JsonIgnore attribute its neighbours have. Without it the value would start appearing in the saved JSON as a derived number. The other additions are methods and don't raise the question. The opening comment also needs rewording, because it names several members as doing the base arithmetic themselves.

Tests should pin the three-item bag above: taking the middle, the bottom and the top item, checking the returned guid, the remaining slots and the exact callback pairs. Taking the top must report no moves. Further cases are a belt item, whose removal leaves the bag alone; indexes -1 and 19, which must leave neighbouring fields intact; and a bag with two separate holes, where CompactBag keeps the order and its return value matches the number of callbacks. The existing checks on top item and free belt slot should pass as they stand.

@@ -1,9 +1,10 @@
 /*
  * Extends unit data with player settings and an inventory whose slots are the ePlayerField values
  * from SLOT_FIRST to SLOT_END, each holding an item guid. Public slot indexes are offsets from
- * SLOT_FIRST. GetItemByIndex, SetItemByIndex, ItemIndex and Slot2Index convert between index and
- * field by adding or subtracting that base. The bag helpers scan forward from the bag's first slot
- * and stop at the first empty slot. Race and Wallet go to JSON as ordinary fields.
+ * SLOT_FIRST, and only Slot2Index and Index2Slot convert between index and field. The bag is a
+ * stack: its lookups count from the bag's first slot and stop at the first empty one, so an item
+ * above a hole is out of their reach. TakeItemByIndex and CompactBag keep the stack unbroken.
+ * Race and Wallet go to JSON as ordinary fields.
  */
 using System;
 using System.Collections.Generic;
@@ -72,25 +73,29 @@
     /// <summary>
     /// Получаем предмет по индексу (возможны значения BELT_FIRST-BELT_END и BAG_FIRST-BAG_END)
     /// </summary>
-    public ObjectGuid GetItemByIndex(int index) => GetGuid((ePlayerField)((int)ePlayerField.SLOT_FIRST + index));
-    public void SetItemByIndex(int index, ObjectGuid guid) => SetGuid((ePlayerField)((int)ePlayerField.SLOT_FIRST + index), guid);
+    public ObjectGuid GetItemByIndex(int index) => GetGuid(Index2Slot(index));
+    public void SetItemByIndex(int index, ObjectGuid guid) => SetGuid(Index2Slot(index), guid);
 
     public bool IndexInBeltRange(int index)
     {
         // Turns the index back into a field before comparing, so index 0 is SLOT_FIRST itself, and
         // both ends of the range count.
-        ePlayerField slot = (ePlayerField)(index + (int)ePlayerField.SLOT_FIRST);
+        ePlayerField slot = Index2Slot(index);
         return slot >= ePlayerField.SLOT_BELT_START && slot <= ePlayerField.SLOT_BELT_END;
     }
     public bool IndexInBagRange(int index)
     {
-        ePlayerField slot = (ePlayerField)(index + (int)ePlayerField.SLOT_FIRST);
+        ePlayerField slot = Index2Slot(index);
         return slot >= ePlayerField.SLOT_BAG_START && slot <= ePlayerField.SLOT_BAG_END;
     }
     /// <summary>
     /// Переводит ePlayerField в индекс слота (например, ePlayerField.SLOT_BAG_START в 20)
     /// </summary>
     public int Slot2Index(ePlayerField slot) => (int)slot - (int)ePlayerField.SLOT_FIRST;
+    /// <summary>
+    /// Переводит индекс слота в ePlayerField (например, 20 в ePlayerField.SLOT_BAG_START)
+    /// </summary>
+    public ePlayerField Index2Slot(int index) => (ePlayerField)((int)ePlayerField.SLOT_FIRST + index);
     /// <summary>
     /// Возвращает индекс слота предмета, или -1, если предмет не найден в инвенторе
     /// </summary>
@@ -101,7 +106,7 @@
         // holding the guid.
         for (ePlayerField slot = ePlayerField.SLOT_FIRST; slot <= ePlayerField.SLOT_END; slot++) {
             if (GetGuid(slot) == itemGuid) {
-                    return (int)slot - (int)ePlayerField.SLOT_FIRST;
+                    return Slot2Index(slot);
             }
         }
         return -1;
@@ -112,9 +117,16 @@
     {
         // Only the first MaxBeltSlot belt slots are checked, so a MaxBeltSlot of 0 always gives
         // -1.
-        for (int i = 0; i < MaxBeltSlot; i++)
-            if (GetGuid(ePlayerField.SLOT_BELT_START + i) == ObjectGuid.Empty)
-                return Slot2Index(ePlayerField.SLOT_BELT_START) + i;
+        return FreeSlotIndex(ePlayerField.SLOT_BELT_START, MaxBeltSlot);
+    }
+
+    // Returns the index of the first empty slot among count slots starting at first, or -1 when
+    // all of them are taken.
+    private int FreeSlotIndex(ePlayerField first, int count)
+    {
+        for (int i = 0; i < count; i++)
+            if (GetGuid(first + i) == ObjectGuid.Empty)
+                return Slot2Index(first) + i;
         return -1;
     }
 
@@ -123,15 +135,27 @@
     {
         // Works like the belt search but is limited to MaxBagSlot, and returns the first empty bag
         // slot in index form.
-        for (int i = 0; i < MaxBagSlot; i++)
-            if (GetGuid(ePlayerField.SLOT_BAG_START + i) == ObjectGuid.Empty)
-                return Slot2Index(ePlayerField.SLOT_BAG_START) + i;
-        return -1;
+        return FreeSlotIndex(ePlayerField.SLOT_BAG_START, MaxBagSlot);
     }
     [JsonIgnore]
     public bool IsBagEmpty => GetGuid(ePlayerField.SLOT_BAG_START) == ObjectGuid.Empty;
 
     /// <summary>
+    /// Количество предметов, лежащих в сумке подряд от "дна" до первого пустого слота
+    /// </summary>
+    [JsonIgnore]
+    public int BagStackHeight
+    {
+        get
+        {
+            int height = 0;
+            while (height < MaxBagSlot && GetGuid(ePlayerField.SLOT_BAG_START + height) != ObjectGuid.Empty)
+                height++;
+            return height;
+        }
+    }
+
+    /// <summary>
     /// Предмет, на котором лежит другой предмет в сумке
     /// </summary>
     /// <returns>Предмет, положенный на "дно"</returns>
@@ -140,16 +164,11 @@
     {
         get
         {
-            ObjectGuid top = ObjectGuid.Empty;
-            // Walks up from the bottom slot and stops at the first gap. The last occupied slot
-            // before the gap is the top, and an empty bag gives ObjectGuid.Empty.
-            for (int i = 0; i < MaxBagSlot; i++)
-            {
-                ObjectGuid item = GetGuid(ePlayerField.SLOT_BAG_START + i);
-                if (item == ObjectGuid.Empty) break;
-                top = item;
-            }
-            return top;
+            // The last occupied slot before the first gap is the top, and an empty bag gives
+            // ObjectGuid.Empty.
+            int height = BagStackHeight;
+            if (height == 0) return ObjectGuid.Empty;
+            return GetGuid(ePlayerField.SLOT_BAG_START + (height - 1));
         }
     }
 
@@ -162,16 +181,9 @@
     {
         get
         {
-            int top = -1;
-            for (int i = 0; i < MaxBagSlot; i++)
-            {
-                ObjectGuid item = GetGuid(ePlayerField.SLOT_BAG_START + i);
-                if (item == ObjectGuid.Empty) break;
-                top = i;
-            }
-            // With an empty bag, top stays -1, so the result is the index just below the bag's
+            // With an empty bag the height is 0, so the result is the index just below the bag's
             // first slot.
-            return Slot2Index (ePlayerField.SLOT_BAG_START) + top;
+            return Slot2Index(ePlayerField.SLOT_BAG_START) + BagStackHeight - 1;
         }
     }
     public void ForEachSlot(ePlayerField begin, ePlayerField end, Action<ObjectGuid, ePlayerField> action)
@@ -184,6 +196,52 @@
         }
     }
 
+    /// <summary>
+    /// Забирает предмет из слота пояса или сумки. Сумка после этого смыкается, и дыр в ней не остаётся
+    /// </summary>
+    /// <param name="onMoved">Вызывается для каждого сдвинутого предмета с его новым индексом</param>
+    /// <returns>Забранный предмет, или ObjectGuid.Empty, если слот пуст либо не относится к поясу и сумке</returns>
+    public ObjectGuid TakeItemByIndex(int index, Action<ObjectGuid, int> onMoved = null)
+    {
+        // ItemIndex gives -1 for an unknown item, and ItemIndexOnBagTop points below the bag when
+        // it is empty. Neither is a belt or bag slot, so nothing may be cleared there.
+        bool inBag = IndexInBagRange(index);
+        if (!inBag && !IndexInBeltRange(index)) return ObjectGuid.Empty;
+
+        ObjectGuid item = GetItemByIndex(index);
+        if (item == ObjectGuid.Empty) return ObjectGuid.Empty;
+        SetItemByIndex(index, ObjectGuid.Empty);
+        if (inBag) CompactBag(onMoved);
+        return item;
+    }
+
+    /// <summary>
+    /// Сдвигает предметы сумки ко "дну", сохраняя их порядок, чтобы между ними не было пустых слотов
+    /// </summary>
+    /// <param name="onMoved">Вызывается для каждого сдвинутого предмета с его новым индексом</param>
+    /// <returns>Количество сдвинутых предметов</returns>
+    public int CompactBag(Action<ObjectGuid, int> onMoved = null)
+    {
+        // Covers the whole bag range, so items left above MaxBagSlot come down too. onMoved runs
+        // in the middle of the walk and must not change the bag itself.
+        int moved = 0;
+        ePlayerField target = ePlayerField.SLOT_BAG_START;
+        for (ePlayerField slot = ePlayerField.SLOT_BAG_START; slot <= ePlayerField.SLOT_BAG_END; slot++)
+        {
+            ObjectGuid item = GetGuid(slot);
+            if (item == ObjectGuid.Empty) continue;
+            if (slot != target)
+            {
+                SetGuid(target, item);
+                SetGuid(slot, ObjectGuid.Empty);
+                moved++;
+                onMoved?.Invoke(item, Slot2Index(target));
+            }
+            target++;
+        }
+        return moved;
+    }
+
     [JsonIgnore]
     public bool IsBagActive => ActiveSlot == 1;
     [JsonIgnore]
